When saving a storage item is stopped or fails partway, a truncated file can stay on disk under the item's real name, where it looks like a good copy. An unfinished file should not remain after a stop or a mid-copy failure. A file that could not be opened for writing must be left alone, and trouble during the cleanup must not replace the message the user gets.

Today the only cleanup is in the branch that handles `ShouldStop`, and it runs inside the `using` block of `fileStream`, so `DeleteFile` is called while our own handle on the file is still open. `CreateFile` probably opens the file without sharing, as `File.Create` does. In that case the delete is refused, and `IgnoreFileBlockedError`, going by its name, hides the refusal. If the copy throws instead, that branch is never reached and nothing tries to delete the file.

Take a 3000-byte item stopped after 1024 bytes. Under the present lines the delete runs against an open file, so a fragment of at most 1024 bytes probably stays behind. If a write fails after 2000 bytes, the fragment is never touched. With the new lines both cases leave `isFileIncomplete` true, both streams are disposed on the way out, and the `finally` section then deletes the file. An item that copies fully clears the flag just before `Success` is returned, so its file is kept.

I prefer one `finally` to a second delete in the exception path, because the stop and the failure need the same thing at the same moment: after the handle is closed. The flag goes up only once `CreateFile` has returned. If the target is an existing read-only file and `CreateFile` throws, the flag is still false and the user's file survives. The same holds when `GetFileContent` fails, since no file has been created by then. Deleting on every error without the flag would be wrong for exactly these cases.

The last bytes need care. A file stream may hold them in its buffer until it is disposed, so a full disk could show up only after the flag is cleared. I therefore call `Flush` first, and a failure there still counts as an incomplete file. The other risk is the cleanup itself: an exception leaving `finally` would replace the result already chosen, for instance when a network drive vanishes and the delete fails for the same reason as the write. The helper swallows file access errors and lets anything else through. This has one visible effect: after a stop, a delete that fails with an access error no longer diverts into the exception handling, and the user gets the files-not-saved message. An unknown exception still leaves through `throw;`, now with the fragment cleaned up first.

The DLP incidents snap-in constructs this class directly, and its constructor is not affected. Tests should use file operations that refuse to delete while the created stream is open, and check that a stop leaves no file. They should also cover a stream that throws during a write, one that throws on `Flush`, a `CreateFile` that throws with no delete call following, and a delete that throws an access error while the original result is still returned. A completed save should never call `DeleteFile`.

@@ -162,6 +162,8 @@
       int beforeCopyingWorkCompleted = operationTracker.WorkProcessed;
       operationTracker.CurrentStageCaption =
         _resourceProvider.GetString_Storage_SavingFileProgress(Path.GetFileName(filePath));
+      // Set only after the file is created, so a file that could not be opened is never deleted.
+      bool isFileIncomplete = false;
 
       try
       {
@@ -169,6 +171,8 @@
         {
           using (Stream fileStream = _fileOperations.CreateFile(filePath))
           {
+            isFileIncomplete = true;
+
             // The callback reports progress after each chunk and hands the tracker's stop flag
             // back to the copy routine.
             storageStream.StoppableCarryAll(fileStream, bytesCopiedForFile =>
@@ -178,11 +182,10 @@
               return operationTracker.ShouldStop;
             });
 
-            // A stopped copy leaves a partial file, which is deleted via IgnoreFileBlockedError
-            // before an error result is returned.
+            // A stopped copy leaves a partial file, which is deleted in the finally section, once
+            // its stream is closed.
             if (operationTracker.ShouldStop)
             {
-              ExceptionHandling.IgnoreFileBlockedError(() => { _fileOperations.DeleteFile(filePath); });
               return AsyncSaveFileResult.CreateErrorResult(
                 _resourceProvider.GetString_Storage_FilesNotSavedErrorMessage());
             }
@@ -191,6 +194,11 @@
             // = start + 3.
             operationTracker.WorkProcessed = beforeCopyingWorkCompleted +
               TransferringFileOperationProgressUtils.GetFileTransferAmountOfWork(item);
+
+            // Buffered bytes are written out first, so that a failure to write them still counts
+            // as an incomplete file.
+            fileStream.Flush();
+            isFileIncomplete = false;
             return AsyncSaveFileResult.Success;
           }
         }
@@ -216,6 +224,29 @@
         }
 
         throw;
+      }
+      finally
+      {
+        if (isFileIncomplete)
+        {
+          DeleteIncompleteFile(filePath);
+        }
+      }
+    }
+
+    private void DeleteIncompleteFile(string filePath)
+    {
+      try
+      {
+        ExceptionHandling.IgnoreFileBlockedError(() => { _fileOperations.DeleteFile(filePath); });
+      }
+      catch (Exception exception)
+      {
+        // An inaccessible file must not hide the reason why the saving ended.
+        if (!exception.IsFileAccessException())
+        {
+          throw;
+        }
       }
     }
 
